The scene, top bar, attribute and job helpers in Common accept bare integer codes whose meanings are recorded only in comments beside each text lookup. A caller has to write something like topbarTitleToString(10), and the same number can mean different things to different helpers: 5 is equipment crafting as a scene but the shop as a top bar title. Give callers readable names for every code in these four families whose meaning is recorded, and have the helpers rely on the same names. Existing integer calls must keep compiling and return exactly the strings they return today.

The helpers for scenes, top bar titles, attributes and jobs all take a plain int and pick a text ID or sprite name from it. The only place that says what each number means is the trailing comment on each lookup, so someone writing a call has to open this class, find the right branch and copy the number out. After that the call site carries no trace of the meaning.

This already shows up in use. The raid screen asks for its title with topbarTitleToString(10), and nothing in that call says that 10 is the 2D hunting ground. A reader has to come here to learn it, and a wrong digit would look just as plausible as the right one.

The families also overlap in a misleading way. Plaza is 0 and dungeon selection is 3 for both scenes and top bar titles, which invites the belief that the two share one numbering. They do not. Scene 5 is equipment crafting with text 1018, while top bar 5 is the shop with text 1200, and the shop as a scene is 8. Passing a scene code to the title helper therefore works for some screens and quietly shows the wrong heading for others.

What I want is one named value per known code, grouped by family, with the helpers switching on those same names. I put each group inside Common, directly above the method that consumes it, as a small static class of int constants: SceneCode, TopbarCode, AttrCode and JobCode. A caller can then write Common.TopbarCode.HuntingGround2D and the family is part of the expression.

Real enums are the obvious alternative. They would give stricter checking, but the helpers take int, and the battle screen passes an enemy's Attr straight into attrTypeToImageName. That value is probably an int that comes from game data. Changing the parameter type would break such calls, and adding an enum overload beside every int method would double the surface for little gain. Int constants go through the existing signatures with no cast, so old and new calls can live side by side. The cost is that the compiler will not stop someone from handing a scene constant to the title helper, although the mismatch is at least readable in the call.

I also considered replacing the branches with dictionaries from code to text ID. That would shorten the methods, but the numbers would still be unnamed, which is the actual complaint, and the class would gain tables to build and hold. The switches are already clear once their labels say what they mean.

The scene helper is the odd one out, since it is an if-chain and not a switch. With names in the comparisons it would still work, but a chain accepts two branches for the same value without a word, and the second is simply never reached. As a switch, two constants given the same value by mistake stop the build with a duplicate label error. That protection matters more once the numbers live a few lines away from the branches, so I turn the chain into a switch and keep the branch order as it is.

Two codes have a text but no recorded meaning: scene 4, which gives text 1005, and top bar 4, which gives text 1024. Neither lookup has a comment. I could guess a name from the neighbouring entries, but a wrong name is worse than a bare number because people would trust it. Both stay as case 4, and the summaries of their groups say why, so that whoever knows the meaning can add the name later.

The names themselves come from the Korean comments, translated as directly as I can. Where a screen appears in both families I use the same word in both, such as Shop, FreeRide and BossKill, so that the groups read alike even where the values differ. The top bar entry for text 1027 has a comment about finding a jewel something, so FindJewel keeps to the part I am sure of.

For attributes, 0 needs a little thought. The method has no case for it; it reaches the default, which returns text 1036, commented as having no attribute, and the icon helper returns attr_0 for the same input. A caller will want to say that deliberately, so AttrCode includes None with the value 0. I leave the switches without a separate case for it, because the default already gives that answer to 0 and to every unknown code alike.

Jobs are different: there is no neutral value. The default repeats the fighter text, 2120, and the icon helper falls back to job_1, so JobCode only has Fighter, Mage and Hunter. The summary above the label helper refers to case 1, which will no longer appear in that form, so it has to speak of JobCode.Fighter. For the same reason the scene summary must stop describing an if-chain and should point at TopbarCode.Shop when it mentions the shared text 1200.

Two inputs show that results do not move. topbarTitleToString(10) matches case 10 today and returns text 1029; with the names it matches TopbarCode.HuntingGround2D, which is 10, and returns text 1029 again. sceneTypeToString(13) fails every comparison today and ends in the final else with the literal SceneName; in the switch it matches no label and the default returns the same literal. Likewise attrTypeToImageName(3) gives attr_3 either way, now by way of AttrCode.Intellect.

The main risk is a slip in transcribing a value, since a constant with the wrong number would send a valid code to the wrong text. A duplicate is caught by the compiler, but a value moved to an unused number is not: if EventDungeon became 12, scene 11 would silently turn into SceneName. A test should therefore use raw integers, not the constants, and check the text ID requested for each listed code, along with the fallbacks for scene 12 to 15, top bar 11, attribute 0 and job 0. Asserting through the constants alone would let a wrong value agree with itself.

Callers can move over whenever it suits them. The raid title call is a natural first candidate, but it works as it stands, and I leave it for a separate step so that this one stays confined to the class that owns the codes. Because the constants are plain ints fixed at compile time, adopting them costs nothing at run time. The numbers must stay as they are in any case, since saved or server data probably carries some of them.

@@ -8,93 +8,146 @@
 
 public class Common : GlobalSingleton<Common> {
 	/// <summary>
-	/// Checks the codes one by one in an if-chain. Codes 12 to 15, and any other code not listed,
-	/// return the literal "SceneName" instead of a table lookup. Code 8 uses the same text ID,
-	/// 1200, as topbar case 5.
+	/// Codes for sceneTypeToString. They are not interchangeable with TopbarCode. Code 4 also has
+	/// a text, but its meaning is not recorded, so it has no name here.
+	/// </summary>
+	public static class SceneCode {
+		public const int Plaza = 0;
+		public const int Stage = 1;
+		public const int DoomWorldMonster = 2;
+		public const int DungeonSelect = 3;
+		public const int EquipmentCraft = 5;
+		public const int FreeRide = 6;
+		public const int BossKill = 7;
+		public const int Shop = 8;
+		public const int OpenRecruit = 9;
+		public const int QuickChallenge = 10;
+		public const int EventDungeon = 11;
+		public const int MonsterHuntingGround = 16;
+	}
+
+	/// <summary>
+	/// Codes 12 to 15, and any other code not listed, return the literal "SceneName" instead of a
+	/// table lookup. SceneCode.Shop uses the same text ID, 1200, as TopbarCode.Shop, although the
+	/// two codes differ.
 	/// </summary>
 	public string sceneTypeToString( int sceneType ) {
-		if( sceneType == 0 )
+		switch(sceneType) {
+		case SceneCode.Plaza:
 			return CGameTable.Instance.Get_text(1017); // 광장
-		else if( sceneType == 5 )
+		case SceneCode.EquipmentCraft:
 			return CGameTable.Instance.Get_text(1018); // 장비제작
-		else if( sceneType == 3 )
+		case SceneCode.DungeonSelect:
 			return CGameTable.Instance.Get_text(1019); // 던전선택
-		else if( sceneType == 1 )
+		case SceneCode.Stage:
 			return CGameTable.Instance.Get_text(1006); // 스테이지
-		else if( sceneType == 2 )
+		case SceneCode.DoomWorldMonster:
 			return CGameTable.Instance.Get_text(1011); //'종말의 세계 몬스터'
-		else if( sceneType == 4 )
+		case 4:
 			return CGameTable.Instance.Get_text(1005);
-		else if( sceneType == 6 )
+		case SceneCode.FreeRide:
 			return CGameTable.Instance.Get_text(1010); // '자유라이드'
-		else if( sceneType == 7 )
+		case SceneCode.BossKill:
 			return CGameTable.Instance.Get_text(1008); // 보스처치
-		else if( sceneType == 8 )
+		case SceneCode.Shop:
 			return CGameTable.Instance.Get_text(1200); // 상점
-		else if( sceneType == 9 )
+		case SceneCode.OpenRecruit:
 			return CGameTable.Instance.Get_text(1013); // 공개구인
-		else if( sceneType == 10 )
+		case SceneCode.QuickChallenge:
 			return CGameTable.Instance.Get_text(1014); // 빠른도전
-		else if( sceneType == 11 )
+		case SceneCode.EventDungeon:
 			return CGameTable.Instance.Get_text(1015); // 이벤트던전
-		else if( sceneType == 16 )
+		case SceneCode.MonsterHuntingGround:
 			return CGameTable.Instance.Get_text(1009); // 몬스터 사냥터
-		else
+		default:
 			return "SceneName";
-	}
-	
+		}
+	}
+	
+	/// <summary>
+	/// Codes for topbarTitleToString. They are not interchangeable with SceneCode. Code 4 also has
+	/// a text, but its meaning is not recorded, so it has no name here.
+	/// </summary>
+	public static class TopbarCode {
+		public const int Plaza = 0;
+		public const int Achievement = 1;
+		public const int Mailbox = 2;
+		public const int DungeonSelect = 3;
+		public const int Shop = 5;
+		public const int FreeRide = 6;
+		public const int BossKill = 7;
+		public const int FindJewel = 8;
+		public const int MonsterWipeout = 9;
+		public const int HuntingGround2D = 10;
+		public const int BondAdventureNote = 12;
+		public const int EquipmentBaseCraft = 13;
+	}
+
 	/// <summary>
 	/// Code 11 has no case, so it falls to default and returns the literal "TopTitle", as do
 	/// negative or larger codes.
 	/// </summary>
 	public string topbarTitleToString(int topbarType) {
 		switch(topbarType) {
-			case 0:
+			case TopbarCode.Plaza:
 			return CGameTable.Instance.Get_text(1020); // 광장
-			case 1:
+			case TopbarCode.Achievement:
 			return CGameTable.Instance.Get_text(1021); // 업적
-			case 2:
+			case TopbarCode.Mailbox:
 			return CGameTable.Instance.Get_text(1022); // 우편함
-			case 3:
+			case TopbarCode.DungeonSelect:
 			return CGameTable.Instance.Get_text(1023); // 던전선택
 			case 4:
 			return CGameTable.Instance.Get_text(1024);
-			case 5:
+			case TopbarCode.Shop:
 			return CGameTable.Instance.Get_text(1200); // 상점
-			case 6:
+			case TopbarCode.FreeRide:
 			return CGameTable.Instance.Get_text(1025); // 자유라이드
-			case 7:
+			case TopbarCode.BossKill:
 			return CGameTable.Instance.Get_text(1026); // 보스처치
-			case 8:
+			case TopbarCode.FindJewel:
 			return CGameTable.Instance.Get_text(1027); // 보석마프를 찾아라
-			case 9:
+			case TopbarCode.MonsterWipeout:
 			return CGameTable.Instance.Get_text(1028); // 몬스터 전멸시키기
-			case 10:
+			case TopbarCode.HuntingGround2D:
 			return CGameTable.Instance.Get_text(1029); // 2D 사냥터
-			case 12:
+			case TopbarCode.BondAdventureNote:
 			return CGameTable.Instance.Get_text(1030); // 인연&모험노트
-			case 13:
+			case TopbarCode.EquipmentBaseCraft:
 			return CGameTable.Instance.Get_text(2133); // 장비베이스 제작
 			default:
 				return "TopTitle";
 		}
 	}
 	
+	/// <summary>
+	/// Codes for attrTypeToString and attrTypeToImageName. None has no case of its own in either
+	/// method; the default of each already gives the no-attribute result.
+	/// </summary>
+	public static class AttrCode {
+		public const int None = 0;
+		public const int Power = 1;
+		public const int Endurance = 2;
+		public const int Intellect = 3;
+		public const int Courage = 4;
+		public const int Harmony = 5;
+	}
+
 	/// <summary>
 	/// Any code outside 1 to 5, including 0 and negatives, returns text 1036. Unknown attributes
 	/// therefore still show a real label rather than a placeholder.
 	/// </summary>
 	public string attrTypeToString(int attrType) {
 		switch(attrType){
-			case 1:
+			case AttrCode.Power:
 				return CGameTable.Instance.Get_text(1031); // 파워
-			case 2:
+			case AttrCode.Endurance:
 				return CGameTable.Instance.Get_text(1032); // 인내
-			case 3:
+			case AttrCode.Intellect:
 				return CGameTable.Instance.Get_text(1033); // 지력
-			case 4:
+			case AttrCode.Courage:
 				return CGameTable.Instance.Get_text(1034); // 용기
-			case 5:
+			case AttrCode.Harmony:
 				return CGameTable.Instance.Get_text(1035); // 조화
 			default:
 				return CGameTable.Instance.Get_text(1036); // 무속성
@@ -107,15 +160,15 @@
 	/// </summary>
 	public string attrTypeToImageName(int attrType) {
 		switch(attrType) {
-		case 1:
+		case AttrCode.Power:
 			return "attr_1";
-		case 2:
+		case AttrCode.Endurance:
 			return "attr_2";
-		case 3:
+		case AttrCode.Intellect:
 			return "attr_3";
-		case 4:
+		case AttrCode.Courage:
 			return "attr_4";
-		case 5:
+		case AttrCode.Harmony:
 			return "attr_5";
 		default:
 			return "attr_0";
@@ -123,16 +176,25 @@
 	}
 
 	/// <summary>
-	/// The default returns the same text as case 1. An unknown job shows as job 1, matching the
+	/// Codes for jobTypeToString and jobTypeToImageName. There is no code for "no job".
+	/// </summary>
+	public static class JobCode {
+		public const int Fighter = 1;
+		public const int Mage = 2;
+		public const int Hunter = 3;
+	}
+
+	/// <summary>
+	/// The default returns the same text as JobCode.Fighter. An unknown job shows as job 1, matching the
 	/// "job_1" fallback in jobTypeToImageName.
 	/// </summary>
 	public string jobTypeToString(int type) {
 		switch(type) {
-			case 1:
+			case JobCode.Fighter:
 				return CGameTable.Instance.Get_text(2120); // 파이터
-			case 2:
+			case JobCode.Mage:
 				return CGameTable.Instance.Get_text(2121); // 법사
-			case 3:
+			case JobCode.Hunter:
 				return CGameTable.Instance.Get_text(2122); // 사냥꾼
 			default:
 				return CGameTable.Instance.Get_text(2120);
@@ -141,11 +203,11 @@
 
 	public string jobTypeToImageName(int type) {
 		switch(type) {
-			case 1:
+			case JobCode.Fighter:
 				return "job_1";
-			case 2:
+			case JobCode.Mage:
 				return "job_2";
-			case 3:
+			case JobCode.Hunter:
 				return "job_3";
 			default:
 				return "job_1";
